Failures in the patient streaming service are hard to act on. A batch size of zero makes the stream query forever without yielding anything. Date ranges whose start is after their end quietly produce an empty export. When a batch query fails partway through a long export, the caller gets a bare database exception with no hint of where to resume. Cancelling a count request is swallowed and reported as a made-up number. Invalid input should fail with a clear message, and mid-stream failures should say how to resume. Cancellation of the count should reach the caller.

The stream decides whether to fetch another batch with `hasMore = batchResults.Count == batchSize`. With a `batchSize` of 0, `Take(0)` returns an empty list, so the comparison is 0 == 0 and `hasMore` stays true. The loop then issues empty queries until the token is cancelled, and even then it ends quietly without an error. A negative size has no sensible meaning either. I want the stream to reject any `batchSize` below 1 with an `ArgumentOutOfRangeException` that states the value received.

The date filters are ANDed together. If `DateOfBirthFrom` is 2000-01-01 and `DateOfBirthTo` is 1990-01-01, the query asks for `DateOfBirth >= 2000-01-01` and `<= 1990-01-01`. Today that yields zero records, and an export built from it is indistinguishable from one where no patient matched. An inverted range is almost always a caller mistake, so the stream should throw an `ArgumentException` naming both bounds. The same check covers `CreatedFrom`/`CreatedTo`. Equal bounds stay valid, because both comparisons are inclusive. I put the checks in one small private helper so the stream reads cleanly.

I leave `GetEstimatedCountAsync` without that validation. For filtered input it runs an exact `CountAsync`, and 0 is the correct answer for an inverted range. Its catch-all would also turn an `ArgumentException` into 1,000,000, which is worse than the truthful 0.

The bigger gap for long exports is a mid-stream database failure. `ToListAsync` throws whatever the provider throws, and the caller learns nothing about progress. The stream already tracks exactly what is needed to resume: `cursor` holds the last yielded id, and `filters.LastProcessedId` feeds it on the next run. So I wrap a failed batch read in an `InvalidOperationException`. Its message states the position ("at the start of the stream" when `cursor` is `Guid.Empty`, otherwise "after patient id …"), the number of records streamed so far, and the `LastProcessedId` value that resumes from there. The original exception stays as the inner exception. Passing `Guid.Empty` back is correct too, since `BuildOptimizedQuery` treats it as no cursor.

C# forbids `yield return` inside a try block that has a catch. So the try covers only the awaited fetch, never the yielding loop. I keep the projection in a local `batchQuery` and declare `batchResults` before the try rather than re-indenting the whole `Select`. The catch uses the filter `when (!(ex is OperationCanceledException))`, so cancellation raised by `ToListAsync` still propagates unchanged. That keeps the existing loop comment accurate. Callers that catch provider exceptions directly would now need to look at the inner exception, so the note must say this.

In `GetEstimatedCountAsync`, the comment openly states that cancellation is caught and becomes 1,000,000. That misleads a caller who cancelled: the call reports a successful count rather than stopping. I add a `catch (OperationCanceledException) { throw; }` ahead of the general catch and rewrite the comment. `GetPostgreSqlTableEstimateAsync` has the same swallowing catch, returning 500,000 on a cancelled `OpenAsync` or `ExecuteScalarAsync`, so it gets the same rethrow. Other errors in both methods keep their fallbacks of 1,000,000 and 500,000.

Because `StreamPatientsAsync` is an async iterator, the new argument checks run on the first `MoveNextAsync`, not when the method is called. That fits the documented laziness.

Tests should pin down several cases:
- A `batchSize` of 0 throws `ArgumentOutOfRangeException` on the first iteration instead of looping.
- `DateOfBirthFrom` after `DateOfBirthTo` throws `ArgumentException`, while equal bounds still stream.
- A failing batch after some records surfaces an `InvalidOperationException` whose message contains the last yielded id and keeps the provider exception as inner.
- A cancelled token makes `GetEstimatedCountAsync` throw `OperationCanceledException` rather than return 1,000,000, for both filtered and unfiltered filters.

@@ -45,6 +45,15 @@
             int batchSize = 1_000,
             [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(batchSize),
+                    batchSize,
+                    "Batch size must be at least 1; a batch size of 0 would never finish and a negative one has no meaning.");
+            }
+
+            ValidateFilterRanges(filters);
 
             var totalProcessed = 0;
             // A null LastProcessedId becomes Guid.Empty, which BuildOptimizedQuery treats as no
@@ -62,7 +71,7 @@
                 var query = BuildOptimizedQuery(filters, cursor);
 
                 // Fetch batch - using take approach instead of Skip for better performance
-                var batchResults = await query
+                var batchQuery = query
                     .OrderBy(p => p.Id)
                     .Take(batchSize)
                     .AsNoTracking()
@@ -83,8 +92,23 @@
                         Nationality = p.Nationality.NationalityName ?? string.Empty,
                         IdentityType = p.IdentityType.IdentityTypeName ?? string.Empty,
                         IdentityValue = p.IdentityType.IdentityTypeValue ?? string.Empty
-                    })
-                    .ToListAsync(cancellationToken);
+                    });
+
+                // Only the fetch is guarded, since yield is not allowed inside a try with a catch.
+                // Cancellation passes through unchanged; other failures report where to resume.
+                List<PatientExportData> batchResults;
+                try
+                {
+                    batchResults = await batchQuery.ToListAsync(cancellationToken);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    var position = cursor == Guid.Empty ? "at the start of the stream" : $"after patient id {cursor}";
+                    throw new InvalidOperationException(
+                        $"Failed to read a patient batch {position} ({totalProcessed} records streamed so far); " +
+                        $"set LastProcessedId to {cursor} to resume from this point.",
+                        ex);
+                }
 
                 // A full batch means more rows may follow. With batchSize 1000, 2500 matches give
                 // batches of 1000, 1000 and 500 and then stop, while exactly 2000 matches need a
@@ -130,8 +154,8 @@
             PatientStreamingFilters filters,
             CancellationToken cancellationToken = default)
         {
-            // Any exception, including cancellation, is caught below and turns into 1,000,000
-            // instead of propagating.
+            // Cancellation propagates to the caller; any other exception is caught below and
+            // turns into 1,000,000 instead of propagating.
             try
             {
                 // For filtered queries, use actual count (but with optimization)
@@ -146,6 +170,10 @@
                 // For unfiltered queries, use PostgreSQL table statistics (fast approximation)
                 var estimatedCount = await GetPostgreSqlTableEstimateAsync(cancellationToken);
                 return estimatedCount;
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
             }
             catch (Exception)
             {
@@ -255,9 +283,35 @@
                 // analyzed, all give 500,000.
                 return estimate > 0 ? estimate : 500_000L; // Minimum fallback
             }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
             catch (Exception)
             {
                 return 500_000L; // Safe fallback for large datasets
+            }
+        }
+
+        /// <summary>
+        /// Reject date ranges whose start lies after their end, which could never match a patient
+        /// </summary>
+        private static void ValidateFilterRanges(PatientStreamingFilters filters)
+        {
+            if (filters.DateOfBirthFrom.HasValue && filters.DateOfBirthTo.HasValue &&
+                filters.DateOfBirthFrom.Value > filters.DateOfBirthTo.Value)
+            {
+                throw new ArgumentException(
+                    $"DateOfBirthFrom ({filters.DateOfBirthFrom.Value}) is later than DateOfBirthTo ({filters.DateOfBirthTo.Value}); no patient can match.",
+                    nameof(filters));
+            }
+
+            if (filters.CreatedFrom.HasValue && filters.CreatedTo.HasValue &&
+                filters.CreatedFrom.Value > filters.CreatedTo.Value)
+            {
+                throw new ArgumentException(
+                    $"CreatedFrom ({filters.CreatedFrom.Value}) is later than CreatedTo ({filters.CreatedTo.Value}); no patient can match.",
+                    nameof(filters));
             }
         }
 
